Every ignition test deals its charging damage to one target. Nothing shows that damage spread over several enemies adds up to one ignition total, which is how a crowd fight actually charges it. I want a case that pins this down, with a small helper for splitting damage across targets.

Today the charge is always built by `Deal`, which sends one hit of the given amount into a single target's health component. The threshold theory puts 999 and then 1 on target 0. `Ignite` puts the whole `DamageThreshold` on target 0. Only the Triune Dragonfall test deals with `Deal` to a second target, and that is for the meter, not for the ignition charge. So if the charge were counted per target, or only the largest single loss were counted, every ignition test would still pass. Spreading damage over a group is how the transformation is really charged in play, so that gap matters.

I want a helper that deals an amount in equal shares to a list of targets, one hit each, built on `Deal` so attacker and inflictor stay DALVEVIK's body. A loop in the test itself would work too. A named helper keeps the new case as short as the existing ones and is reusable by later cases. With `params int[]`, the call reads as the list of targets.

The new case splits 999 over targets 1, 2 and 3, which gives 333 each. These divide exactly, and targets have no armour, so each target's `Lost` is 333. The charge buff should then read 99, the same rounded-down percentage the threshold theory shows for 999 on one target, and ignition should still be 0. Then a single 1-point hit lands on target 0, which has taken nothing yet. Under per-target counting that target would hold just 1 and nothing would happen. Under a shared total the run reaches 1000, so the ignition buff goes to 1 and the Body machine enters `IgnitionAwakening`.

Besides `Spread`, the case uses only what the file already relies on: `Begin`, `Buff`, `BodyState`, `Near`, `Lost` and `Engine.exceptions`. Target 0 is kept for the final point on purpose, so the ignition cannot be explained by any one target's total. The helper's doc comment says the shares are one hit per target, so nobody mistakes it for area damage.

@@ -46,6 +46,9 @@
         private void Deal(float amount, int target = 0) => host.Targets[target].healthComponent.TakeDamage(
             new DamageInfo { attacker = host.Body.gameObject, inflictor = host.Body.gameObject, damage = amount });
 
+        /// <summary>Deals amount in equal shares to each of the given targets, one hit per target.</summary>
+        private void Spread(float amount, params int[] targets) { foreach (int t in targets) Deal(amount / targets.Length, t); }
+
         private int Buff(BuffDef buff) => host.Body.GetBuffCount(buff);
         /// <summary>
         /// Class name of the Body machine's current state, compared with nameof of the expected
@@ -108,6 +111,25 @@
             Assert.Equal(regular, Skills());
             Assert.Contains("Info: DALVEVIK damage-triggered Ignition rank 1 at 1000 damage: 3x stats for 12 seconds.", Logged);
             Assert.Contains("Debug: DALVEVIK awakening scene opened. Local camera: True.", Logged);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Fact]
+        public void DamageSpreadOverSeveralTargetsChargesIgnitionAsOneTotal()
+        {
+            Begin();
+            // 999 split as 333 on each of targets 1 to 3 still reads as 99 % of the 1000 needed.
+            Spread(999f, 1, 2, 3);
+            host.Step(GameHost.Tick);
+            Assert.Equal(99, Buff(DALVEVIKBuffs.ignitionCharge));
+            Assert.Equal(0, Buff(DALVEVIKBuffs.ignition));
+            Assert.All(new[] { 1, 2, 3 }, i => Near(333f, Lost(i)));
+
+            // The last point lands on target 0, which has taken nothing yet, and still ignites.
+            Deal(1f);
+            host.Step(GameHost.Tick);
+            Assert.Equal(1, Buff(DALVEVIKBuffs.ignition));
+            Assert.Equal(nameof(IgnitionAwakening), BodyState);
             Assert.Empty(Engine.exceptions);
         }
 
